When a row-data plugin query fails while the detail view reloads, the view never refreshes its details, so results already fetched for other controls may not show. The refresh should happen anyway. The plugin error must still reach the caller, unless the refresh fails too; then that error does.

LoadDetailsAsync walks the controls from GetAllUserControls, awaits their row-data plugin queries one after another, and calls RefreshDetailsAsync(false, true) as its last statement. Nothing protects that statement. If any awaited query throws, the exception leaves the method straight from the loop and the refresh is skipped. Controls queried before the failure have already done their work by then, but the view is not refreshed to match.

I want the refresh to be guaranteed without touching how the controls are chosen or queried. A try/finally says exactly that, and moving the loop into its own private method keeps its body as it is. I considered catching errors per control and carrying on with the rest, but that changes more: when the cause is something shared, such as a lost connection, every remaining control would probably fail in turn. So the pass still stops at the first failing query. The exception is not swallowed either, because the grid event handler runs this load through IAssistant.ExecuteUiAction, which probably reports errors to the user.

Take a load with two detail controls, neither of them the sender, where the second one's QueryRowDataPlugins throws an InvalidOperationException. Today the first is queried, the exception escapes, and RefreshDetailsAsync runs zero times. With the change the first is queried, RefreshDetailsAsync(false, true) runs once, and the caller then receives the same InvalidOperationException. When both queries succeed, the refresh runs once after them, as it does now.

One edge deserves attention: if the refresh in the finally block throws as well, its exception replaces the plugin's. I accept that, since hiding a refresh failure would be worse and both errors probably share a cause. A test should pin down that a throwing query leads to exactly one refresh and that its exception still propagates, that a successful load refreshes once and only after the last query, and that a refresh failure surfaces.

@@ -22,6 +22,21 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
         private async Task LoadDetailsAsync(object sender)
+        {
+            try
+            {
+                await QueryOtherControlsRowDataPluginsAsync(sender);
+            }
+            finally
+            {
+                // This runs only after the plugin queries have ended. It also runs when one of
+                // them failed, so the results fetched before the failure are not left unshown.
+                await RefreshDetailsAsync(false, true);
+            }
+        }
+
+        // Stops at the first query that fails and passes its exception on.
+        private async Task QueryOtherControlsRowDataPluginsAsync(object sender)
         {
             foreach (var control in GetAllUserControls())
             {
@@ -52,9 +67,6 @@
                     await detailViewDetailControl.QueryRowDataPlugins(CurrentRow);
                 }
             }
-
-            // This runs only after every awaited plugin query above has finished.
-            await RefreshDetailsAsync(false, true);
         }
 
         private bool IsHiddenField(KeyValuePair<string, cField> field)
